In SfDelegateProvider, a subclass cannot treat the DCM semantic nodes as a group. To give dimensions, metrics, relationships and tables one common treatment, it must override the same callback four times, or override the Compound handler and filter out unrelated nodes. The plural nodes have the same problem with DcmClause.

Make it possible to handle the four singular semantic types together, and separately the four plural ones, for each request kind. Group handling should be able to replace the broader handler or let it run. Subclasses that do not use this must behave as they do today, and per-type overrides must still come first.

The semantic node types come in two sets of four. SfDcmSemanticDimension, SfDcmSemanticMetric, SfDcmSemanticRelationship and SfDcmSemanticTable carry the numbers 40, 42, 44 and 46, and all their methods forward straight to Compound handlers. The plural types carry 41, 43, 45 and 47, and all their methods forward straight to DcmClause handlers. Each type has five methods, one per request kind, and no body does anything except forward.

That leaves a subclass with two levels to override, and neither fits a semantic group. The per-type level is too narrow, because one rule for the singular nodes means four overrides with the same body for each request kind. The family level is too wide, because Compound also receives nodes that have nothing to do with semantics. The existing comment on the exit step of 40 says as much when it names 38 through 40 as types affected by ExitNodeCompound.

The plural side has the same gap. The comment on 41 says that overriding VisitDcmClause changes six types together: 41, 43, 45, 47, 50 and 54. Only four of those are semantic. A subclass that wants the semantic four has to test the node type inside the DcmClause override and take care not to disturb the other two.

I therefore want a level in between, with one set of hooks for the singular nodes and one for the plural nodes. I call the groups DcmSemanticEntry and DcmSemanticSection. Two groups are better than one because the two sets fall back to different families. A rule for a single metric is also rarely the rule for the whole list of metrics. Each group gets five hooks, one per request kind, so a subclass can still override only the step it cares about.

The most obvious shape would be a void group handler that calls the Compound handler itself, with the per-type methods forwarding to the group handler. That needs a parameter type that all four singular nodes share and that VisitCompound accepts. These methods name only the concrete node types, so I would have to tie the group to whatever type the Compound handlers declare. I prefer a hook that takes object and returns bool, with the fallback call left in the per-type method, where the argument still has its concrete type and the call compiles exactly as it does now.

The return value carries the decision. If the hook returns true, the node is handled and the broader handler is skipped. If it returns false, the broader handler runs after the hook. This covers both uses a subclass is likely to have, namely replacing the default treatment and doing some extra work before it. The cost is that an override has to pattern-match when it needs members of a specific node type, which seems acceptable for code that is meant to treat the four types alike.

Take an SfDcmSemanticMetric node and the EnterNode request as a first example. At present EnterNodeDcmSemanticMetric calls EnterNodeCompound once with the node and ctx. With the hook in place and not overridden, HandleEnterNodeDcmSemanticEntry returns false, so EnterNodeCompound is still called once with the same two arguments. A subclass that overrides the hook to return true for every node sees the metric in its override, and EnterNodeCompound is not called at all.

The second example is an SfDcmSemanticTables node and the Visit request. Today VisitDcmSemanticTables goes to VisitDcmClause. Afterwards it asks HandleVisitDcmSemanticSection first, gets false by default, and then calls VisitDcmClause. If a subclass overrides only the entry hook for Visit, this node is unaffected, because 47 never asks that hook. The singular SfDcmSemanticTable at 46 does ask it, so the two groups stay independent.

The order of precedence follows from where the hook call sits. It is inside the body of the per-type method, so a subclass that overrides VisitDcmSemanticTable without calling base reaches neither the hook nor the Compound handler, just as it does not reach the Compound handler now. If the override does call base, the hook gets its turn at that point. Per-type overrides therefore still come first, then the group, then the broad family. SfPrettyPrinterDelegateProvider derives from this class, so keeping that order intact matters for a real subclass.

Null needs no special treatment. The per-type methods pass the node on without checking it, and they go on doing so. A null node reaches the hook as null, the default hook ignores it and returns false, and the broad handler receives null as before. An override that tests the node with a type pattern simply does not match null.

The hooks get no DelegateRequest attribute. That attribute pairs a node type's number with a request kind, and a group of four types has no number of its own. Reusing one of the existing numbers would give two methods the same pair. The per-type methods keep their attributes and signatures, and the delegates call them by name, for instance owner.AfterChildrenDcmSemanticMetric(node, ctx), so those calls still compile and arrive at the same methods.

One point still has to be checked. DelegateProviderBase probably reads the DelegateRequest attributes, and it may use overridden methods to decide which requests a delegate asks for. If it does, overriding only a group hook might not switch on a request that nothing else asks for. The defaults are safe either way, but a test should drive an overridden hook through a real traversal and not only call the per-type method directly.

The Visit hooks deserve some care from whoever overrides them. Returning true there skips VisitCompound or VisitDcmClause entirely, including anything those handlers do about child nodes. I do not try to soften this, because replacing the default is the purpose of returning true, and the comments say plainly which handler is skipped. Several existing comments also state a plain forward for 40 to 47, and the header says that every method carries the attribute and returns nothing. Those statements have to be corrected along with the behaviour.

Tests should pin down three things. With no overrides, each of the eight types must reach its broad handler exactly once for each of the five request kinds, with the same node and ctx. With an entry hook that returns true, the four singular types must skip the matching Compound handler while the four plural types still reach DcmClause, and the reverse must hold for a section hook. With a hook that returns false after recording the node, both the recording and the broad handler must happen, in that order. Because the bodies differ only in the request prefix and the group name, a table over all forty combinations is worthwhile, as a mismatched prefix would compile without complaint.

@@ -1,11 +1,17 @@
 /*
  * Passes visitor callbacks for a group of Snowflake syntax node types on to the handlers of
  * broader node kinds, so each specific type is handled like its parent kind unless a subclass
- * overrides its method. Every method carries a DelegateRequest attribute that pairs a number with
- * a VisitorRequest kind. All methods for one node type share that number, and the numbers here run
- * from 38 to 56. Each type forwards to one of five handler families: Compound, DcmClause,
- * DcmSignature, DataControlLanguage or Set. Every method passes the node and ctx on unchanged and
- * returns nothing, so any effect comes from the shared handler it calls.
+ * overrides its method. Every per-type method carries a DelegateRequest attribute that pairs a
+ * number with a VisitorRequest kind. All methods for one node type share that number, and the
+ * numbers here run from 38 to 56. Each type forwards to one of five handler families: Compound,
+ * DcmClause, DcmSignature, DataControlLanguage or Set. Every per-type method passes the node and
+ * ctx on unchanged and returns nothing, so any effect comes from the shared handlers it calls.
+ *
+ * The semantic types, 40 to 47, ask a group hook first. Types 40, 42, 44 and 46 share the
+ * DcmSemanticEntry hooks, and types 41, 43, 45 and 47 share the DcmSemanticSection hooks. A hook
+ * returns true when it has handled the node, and the Compound or DcmClause handler is then
+ * skipped. By default every hook returns false. The hooks carry no DelegateRequest attribute,
+ * because they belong to no single node type.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -80,204 +86,209 @@
     { this.ExitNodeCompound(node, ctx); }
 
     /// <summary>
-    /// SfDcmSemanticDimension (40) forwards to Compound, while SfDcmSemanticDimensions (41)
-    /// forwards to DcmClause. A change meant for both must be made in both places.
+    /// SfDcmSemanticDimension (40) asks the DcmSemanticEntry hook first and forwards to Compound
+    /// when the hook returns false. SfDcmSemanticDimensions (41) uses the DcmSemanticSection hook
+    /// and DcmClause instead, so a change meant for both must be made in both places.
     /// </summary>
     [DelegateRequest(40, VisitorRequest.Visit)]
     protected virtual void VisitDcmSemanticDimension(SfDcmSemanticDimension node, TContext ctx)
-    { this.VisitCompound(node, ctx); }
+    { if (!this.HandleVisitDcmSemanticEntry(node, ctx)) { this.VisitCompound(node, ctx); } }
 
     [DelegateRequest(40, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenDcmSemanticDimension(SfDcmSemanticDimension node, TContext ctx)
-    { this.BeforeChildrenCompound(node, ctx); }
+    { if (!this.HandleBeforeChildrenDcmSemanticEntry(node, ctx)) { this.BeforeChildrenCompound(node, ctx); } }
 
     [DelegateRequest(40, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenDcmSemanticDimension(SfDcmSemanticDimension node, TContext ctx)
-    { this.AfterChildrenCompound(node, ctx); }
+    { if (!this.HandleAfterChildrenDcmSemanticEntry(node, ctx)) { this.AfterChildrenCompound(node, ctx); } }
 
     [DelegateRequest(40, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeDcmSemanticDimension(SfDcmSemanticDimension node, TContext ctx)
-    { this.EnterNodeCompound(node, ctx); }
-
-    /// <summary>
-    /// Overriding ExitNodeCompound also affects this exit step, along with every other type tagged
-    /// with a Compound forward, such as 38 through 40.
+    { if (!this.HandleEnterNodeDcmSemanticEntry(node, ctx)) { this.EnterNodeCompound(node, ctx); } }
+
+    /// <summary>
+    /// Overriding ExitNodeCompound also affects this exit step, unless
+    /// HandleExitNodeDcmSemanticEntry returns true for the node. Types 38 and 39 forward to
+    /// ExitNodeCompound with no hook in between.
     /// </summary>
     [DelegateRequest(40, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeDcmSemanticDimension(SfDcmSemanticDimension node, TContext ctx)
-    { this.ExitNodeCompound(node, ctx); }
-
-    /// <summary>
-    /// For 41, each request kind goes to the DcmClause handler of the same name. Types 43, 45, 47,
-    /// 50 and 54 forward the same way, so overriding VisitDcmClause changes all six together.
+    { if (!this.HandleExitNodeDcmSemanticEntry(node, ctx)) { this.ExitNodeCompound(node, ctx); } }
+
+    /// <summary>
+    /// For 41, each request kind goes to the DcmSemanticSection hook and then, if the hook returns
+    /// false, to the DcmClause handler of the same kind. Types 43, 45 and 47 work the same way,
+    /// while 50 and 54 forward to DcmClause directly. Overriding VisitDcmClause therefore changes
+    /// all six together, as long as no section hook claims the node.
     /// </summary>
     [DelegateRequest(41, VisitorRequest.Visit)]
     protected virtual void VisitDcmSemanticDimensions(SfDcmSemanticDimensions node, TContext ctx)
-    { this.VisitDcmClause(node, ctx); }
+    { if (!this.HandleVisitDcmSemanticSection(node, ctx)) { this.VisitDcmClause(node, ctx); } }
 
     [DelegateRequest(41, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenDcmSemanticDimensions(SfDcmSemanticDimensions node, TContext ctx)
-    { this.BeforeChildrenDcmClause(node, ctx); }
+    { if (!this.HandleBeforeChildrenDcmSemanticSection(node, ctx)) { this.BeforeChildrenDcmClause(node, ctx); } }
 
     [DelegateRequest(41, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenDcmSemanticDimensions(SfDcmSemanticDimensions node, TContext ctx)
-    { this.AfterChildrenDcmClause(node, ctx); }
+    { if (!this.HandleAfterChildrenDcmSemanticSection(node, ctx)) { this.AfterChildrenDcmClause(node, ctx); } }
 
     [DelegateRequest(41, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeDcmSemanticDimensions(SfDcmSemanticDimensions node, TContext ctx)
-    { this.EnterNodeDcmClause(node, ctx); }
-
-    /// <summary>
-    /// Exit for 41 uses ExitNodeDcmClause rather than a Compound handler. Callers should not expect
-    /// Compound handling for this type.
+    { if (!this.HandleEnterNodeDcmSemanticSection(node, ctx)) { this.EnterNodeDcmClause(node, ctx); } }
+
+    /// <summary>
+    /// Exit for 41 uses the section hook and ExitNodeDcmClause, never the entry hook or a Compound
+    /// handler. Callers should not expect Compound handling for this type.
     /// </summary>
     [DelegateRequest(41, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeDcmSemanticDimensions(SfDcmSemanticDimensions node, TContext ctx)
-    { this.ExitNodeDcmClause(node, ctx); }
-
-    /// <summary>
-    /// SfDcmSemanticMetric (42) follows the same pattern as 40: it goes to the Compound handlers,
-    /// unlike the plural-named type at 43.
+    { if (!this.HandleExitNodeDcmSemanticSection(node, ctx)) { this.ExitNodeDcmClause(node, ctx); } }
+
+    /// <summary>
+    /// SfDcmSemanticMetric (42) follows the same pattern as 40: it asks the entry hook and then
+    /// goes to the Compound handlers, unlike the plural-named type at 43.
     /// </summary>
     [DelegateRequest(42, VisitorRequest.Visit)]
     protected virtual void VisitDcmSemanticMetric(SfDcmSemanticMetric node, TContext ctx)
-    { this.VisitCompound(node, ctx); }
+    { if (!this.HandleVisitDcmSemanticEntry(node, ctx)) { this.VisitCompound(node, ctx); } }
 
     [DelegateRequest(42, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenDcmSemanticMetric(SfDcmSemanticMetric node, TContext ctx)
-    { this.BeforeChildrenCompound(node, ctx); }
+    { if (!this.HandleBeforeChildrenDcmSemanticEntry(node, ctx)) { this.BeforeChildrenCompound(node, ctx); } }
 
     [DelegateRequest(42, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenDcmSemanticMetric(SfDcmSemanticMetric node, TContext ctx)
-    { this.AfterChildrenCompound(node, ctx); }
+    { if (!this.HandleAfterChildrenDcmSemanticEntry(node, ctx)) { this.AfterChildrenCompound(node, ctx); } }
 
     [DelegateRequest(42, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeDcmSemanticMetric(SfDcmSemanticMetric node, TContext ctx)
-    { this.EnterNodeCompound(node, ctx); }
+    { if (!this.HandleEnterNodeDcmSemanticEntry(node, ctx)) { this.EnterNodeCompound(node, ctx); } }
 
     [DelegateRequest(42, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeDcmSemanticMetric(SfDcmSemanticMetric node, TContext ctx)
-    { this.ExitNodeCompound(node, ctx); }
-
-    /// <summary>
-    /// SfDcmSemanticMetrics (43) forwards to the DcmClause family, matching the plural-named types
-    /// at 41 and 45.
+    { if (!this.HandleExitNodeDcmSemanticEntry(node, ctx)) { this.ExitNodeCompound(node, ctx); } }
+
+    /// <summary>
+    /// SfDcmSemanticMetrics (43) asks the section hook and then forwards to the DcmClause family,
+    /// matching the plural-named types at 41 and 45.
     /// </summary>
     [DelegateRequest(43, VisitorRequest.Visit)]
     protected virtual void VisitDcmSemanticMetrics(SfDcmSemanticMetrics node, TContext ctx)
-    { this.VisitDcmClause(node, ctx); }
+    { if (!this.HandleVisitDcmSemanticSection(node, ctx)) { this.VisitDcmClause(node, ctx); } }
 
     [DelegateRequest(43, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenDcmSemanticMetrics(SfDcmSemanticMetrics node, TContext ctx)
-    { this.BeforeChildrenDcmClause(node, ctx); }
+    { if (!this.HandleBeforeChildrenDcmSemanticSection(node, ctx)) { this.BeforeChildrenDcmClause(node, ctx); } }
 
     [DelegateRequest(43, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenDcmSemanticMetrics(SfDcmSemanticMetrics node, TContext ctx)
-    { this.AfterChildrenDcmClause(node, ctx); }
+    { if (!this.HandleAfterChildrenDcmSemanticSection(node, ctx)) { this.AfterChildrenDcmClause(node, ctx); } }
 
     [DelegateRequest(43, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeDcmSemanticMetrics(SfDcmSemanticMetrics node, TContext ctx)
-    { this.EnterNodeDcmClause(node, ctx); }
+    { if (!this.HandleEnterNodeDcmSemanticSection(node, ctx)) { this.EnterNodeDcmClause(node, ctx); } }
 
     [DelegateRequest(43, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeDcmSemanticMetrics(SfDcmSemanticMetrics node, TContext ctx)
-    { this.ExitNodeDcmClause(node, ctx); }
-
-    /// <summary>
-    /// SfDcmSemanticRelationship (44) forwards to Compound. Overriding one method here affects only
-    /// this node type and only that request kind.
+    { if (!this.HandleExitNodeDcmSemanticSection(node, ctx)) { this.ExitNodeDcmClause(node, ctx); } }
+
+    /// <summary>
+    /// SfDcmSemanticRelationship (44) asks the entry hook and then forwards to Compound. Overriding
+    /// one method here affects only this node type and only that request kind, and it takes
+    /// precedence over the hook.
     /// </summary>
     [DelegateRequest(44, VisitorRequest.Visit)]
     protected virtual void VisitDcmSemanticRelationship(SfDcmSemanticRelationship node, TContext ctx)
-    { this.VisitCompound(node, ctx); }
+    { if (!this.HandleVisitDcmSemanticEntry(node, ctx)) { this.VisitCompound(node, ctx); } }
 
     [DelegateRequest(44, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenDcmSemanticRelationship(SfDcmSemanticRelationship node, TContext ctx)
-    { this.BeforeChildrenCompound(node, ctx); }
+    { if (!this.HandleBeforeChildrenDcmSemanticEntry(node, ctx)) { this.BeforeChildrenCompound(node, ctx); } }
 
     [DelegateRequest(44, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenDcmSemanticRelationship(SfDcmSemanticRelationship node, TContext ctx)
-    { this.AfterChildrenCompound(node, ctx); }
+    { if (!this.HandleAfterChildrenDcmSemanticEntry(node, ctx)) { this.AfterChildrenCompound(node, ctx); } }
 
     [DelegateRequest(44, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeDcmSemanticRelationship(SfDcmSemanticRelationship node, TContext ctx)
-    { this.EnterNodeCompound(node, ctx); }
+    { if (!this.HandleEnterNodeDcmSemanticEntry(node, ctx)) { this.EnterNodeCompound(node, ctx); } }
 
     [DelegateRequest(44, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeDcmSemanticRelationship(SfDcmSemanticRelationship node, TContext ctx)
-    { this.ExitNodeCompound(node, ctx); }
-
-    /// <summary>
-    /// SfDcmSemanticRelationships (45) forwards to DcmClause. All five of its request kinds are
-    /// declared, so each one can be overridden on its own.
+    { if (!this.HandleExitNodeDcmSemanticEntry(node, ctx)) { this.ExitNodeCompound(node, ctx); } }
+
+    /// <summary>
+    /// SfDcmSemanticRelationships (45) asks the section hook and then forwards to DcmClause. All
+    /// five of its request kinds are declared, so each one can be overridden on its own.
     /// </summary>
     [DelegateRequest(45, VisitorRequest.Visit)]
     protected virtual void VisitDcmSemanticRelationships(SfDcmSemanticRelationships node, TContext ctx)
-    { this.VisitDcmClause(node, ctx); }
+    { if (!this.HandleVisitDcmSemanticSection(node, ctx)) { this.VisitDcmClause(node, ctx); } }
 
     [DelegateRequest(45, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenDcmSemanticRelationships(SfDcmSemanticRelationships node, TContext ctx)
-    { this.BeforeChildrenDcmClause(node, ctx); }
+    { if (!this.HandleBeforeChildrenDcmSemanticSection(node, ctx)) { this.BeforeChildrenDcmClause(node, ctx); } }
 
     [DelegateRequest(45, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenDcmSemanticRelationships(SfDcmSemanticRelationships node, TContext ctx)
-    { this.AfterChildrenDcmClause(node, ctx); }
+    { if (!this.HandleAfterChildrenDcmSemanticSection(node, ctx)) { this.AfterChildrenDcmClause(node, ctx); } }
 
     [DelegateRequest(45, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeDcmSemanticRelationships(SfDcmSemanticRelationships node, TContext ctx)
-    { this.EnterNodeDcmClause(node, ctx); }
+    { if (!this.HandleEnterNodeDcmSemanticSection(node, ctx)) { this.EnterNodeDcmClause(node, ctx); } }
 
     [DelegateRequest(45, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeDcmSemanticRelationships(SfDcmSemanticRelationships node, TContext ctx)
-    { this.ExitNodeDcmClause(node, ctx); }
-
-    /// <summary>
-    /// SfDcmSemanticTable (46) forwards to Compound, in the same way as the other single-named
-    /// semantic types at 40, 42 and 44.
+    { if (!this.HandleExitNodeDcmSemanticSection(node, ctx)) { this.ExitNodeDcmClause(node, ctx); } }
+
+    /// <summary>
+    /// SfDcmSemanticTable (46) asks the entry hook and then forwards to Compound, in the same way
+    /// as the other single-named semantic types at 40, 42 and 44.
     /// </summary>
     [DelegateRequest(46, VisitorRequest.Visit)]
     protected virtual void VisitDcmSemanticTable(SfDcmSemanticTable node, TContext ctx)
-    { this.VisitCompound(node, ctx); }
+    { if (!this.HandleVisitDcmSemanticEntry(node, ctx)) { this.VisitCompound(node, ctx); } }
 
     [DelegateRequest(46, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenDcmSemanticTable(SfDcmSemanticTable node, TContext ctx)
-    { this.BeforeChildrenCompound(node, ctx); }
+    { if (!this.HandleBeforeChildrenDcmSemanticEntry(node, ctx)) { this.BeforeChildrenCompound(node, ctx); } }
 
     [DelegateRequest(46, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenDcmSemanticTable(SfDcmSemanticTable node, TContext ctx)
-    { this.AfterChildrenCompound(node, ctx); }
+    { if (!this.HandleAfterChildrenDcmSemanticEntry(node, ctx)) { this.AfterChildrenCompound(node, ctx); } }
 
     [DelegateRequest(46, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeDcmSemanticTable(SfDcmSemanticTable node, TContext ctx)
-    { this.EnterNodeCompound(node, ctx); }
+    { if (!this.HandleEnterNodeDcmSemanticEntry(node, ctx)) { this.EnterNodeCompound(node, ctx); } }
 
     [DelegateRequest(46, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeDcmSemanticTable(SfDcmSemanticTable node, TContext ctx)
-    { this.ExitNodeCompound(node, ctx); }
-
-    /// <summary>
-    /// SfDcmSemanticTables (47) forwards to DcmClause, so a DcmClause override also reaches this
-    /// node.
+    { if (!this.HandleExitNodeDcmSemanticEntry(node, ctx)) { this.ExitNodeCompound(node, ctx); } }
+
+    /// <summary>
+    /// SfDcmSemanticTables (47) asks the section hook and then forwards to DcmClause, so a
+    /// DcmClause override also reaches this node unless the hook returns true.
     /// </summary>
     [DelegateRequest(47, VisitorRequest.Visit)]
     protected virtual void VisitDcmSemanticTables(SfDcmSemanticTables node, TContext ctx)
-    { this.VisitDcmClause(node, ctx); }
+    { if (!this.HandleVisitDcmSemanticSection(node, ctx)) { this.VisitDcmClause(node, ctx); } }
 
     [DelegateRequest(47, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenDcmSemanticTables(SfDcmSemanticTables node, TContext ctx)
-    { this.BeforeChildrenDcmClause(node, ctx); }
+    { if (!this.HandleBeforeChildrenDcmSemanticSection(node, ctx)) { this.BeforeChildrenDcmClause(node, ctx); } }
 
     [DelegateRequest(47, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenDcmSemanticTables(SfDcmSemanticTables node, TContext ctx)
-    { this.AfterChildrenDcmClause(node, ctx); }
+    { if (!this.HandleAfterChildrenDcmSemanticSection(node, ctx)) { this.AfterChildrenDcmClause(node, ctx); } }
 
     [DelegateRequest(47, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeDcmSemanticTables(SfDcmSemanticTables node, TContext ctx)
-    { this.EnterNodeDcmClause(node, ctx); }
+    { if (!this.HandleEnterNodeDcmSemanticSection(node, ctx)) { this.EnterNodeDcmClause(node, ctx); } }
 
     [DelegateRequest(47, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeDcmSemanticTables(SfDcmSemanticTables node, TContext ctx)
-    { this.ExitNodeDcmClause(node, ctx); }
+    { if (!this.HandleExitNodeDcmSemanticSection(node, ctx)) { this.ExitNodeDcmClause(node, ctx); } }
 
     /// <summary>
     /// SfDcmTableColumn (48) forwards to Compound. Its plural-named type at 49 uses DcmSignature
@@ -498,4 +509,70 @@
     protected virtual void AfterChildrenSetMultipleVariables(SfSetMultipleVariables node, TContext ctx)
     { this.AfterChildrenSet(node, ctx); }
 
+    /// <summary>
+    /// Group hook for the Visit request of SfDcmSemanticDimension, SfDcmSemanticMetric,
+    /// SfDcmSemanticRelationship and SfDcmSemanticTable. When an override returns true, the node
+    /// counts as handled and VisitCompound is not called for it. When it returns false,
+    /// VisitCompound runs next. The node is typed as object so that one hook accepts all four
+    /// types; an override can test for the type it needs.
+    /// </summary>
+    protected virtual bool HandleVisitDcmSemanticEntry(object node, TContext ctx)
+    { return false; }
+
+    /// <summary>
+    /// BeforeChildren hook for the same four types. Returning true skips BeforeChildrenCompound.
+    /// </summary>
+    protected virtual bool HandleBeforeChildrenDcmSemanticEntry(object node, TContext ctx)
+    { return false; }
+
+    /// <summary>
+    /// AfterChildren hook for the same four types. Returning true skips AfterChildrenCompound.
+    /// </summary>
+    protected virtual bool HandleAfterChildrenDcmSemanticEntry(object node, TContext ctx)
+    { return false; }
+
+    /// <summary>
+    /// EnterNode hook for the same four types. Returning true skips EnterNodeCompound.
+    /// </summary>
+    protected virtual bool HandleEnterNodeDcmSemanticEntry(object node, TContext ctx)
+    { return false; }
+
+    /// <summary>
+    /// ExitNode hook for the same four types. Returning true skips ExitNodeCompound.
+    /// </summary>
+    protected virtual bool HandleExitNodeDcmSemanticEntry(object node, TContext ctx)
+    { return false; }
+
+    /// <summary>
+    /// Group hook for the Visit request of SfDcmSemanticDimensions, SfDcmSemanticMetrics,
+    /// SfDcmSemanticRelationships and SfDcmSemanticTables. It works like the entry hook, but
+    /// returning true skips VisitDcmClause.
+    /// </summary>
+    protected virtual bool HandleVisitDcmSemanticSection(object node, TContext ctx)
+    { return false; }
+
+    /// <summary>
+    /// BeforeChildren hook for the four plural types. Returning true skips BeforeChildrenDcmClause.
+    /// </summary>
+    protected virtual bool HandleBeforeChildrenDcmSemanticSection(object node, TContext ctx)
+    { return false; }
+
+    /// <summary>
+    /// AfterChildren hook for the four plural types. Returning true skips AfterChildrenDcmClause.
+    /// </summary>
+    protected virtual bool HandleAfterChildrenDcmSemanticSection(object node, TContext ctx)
+    { return false; }
+
+    /// <summary>
+    /// EnterNode hook for the four plural types. Returning true skips EnterNodeDcmClause.
+    /// </summary>
+    protected virtual bool HandleEnterNodeDcmSemanticSection(object node, TContext ctx)
+    { return false; }
+
+    /// <summary>
+    /// ExitNode hook for the four plural types. Returning true skips ExitNodeDcmClause.
+    /// </summary>
+    protected virtual bool HandleExitNodeDcmSemanticSection(object node, TContext ctx)
+    { return false; }
+
 }
